The player master keeps every player id twice: once as the key of a record in the dictionary and once in a separate id list that only the stepping methods read. Adding, loading, clearing and deleting each have to update both, and stepping forward and stepping back repeat the same sort, lookup and wrap code. Any future change that forgets the second collection would make stepping disagree with the stored records. Please make the stored records the only source of ids and have stepping written once. Public methods, results, wrap-around, behaviour for unknown ids or no players, and the saved file must stay as they are.

The class holds two collections that answer the same question. dataList maps an id to its MasterPlayerData, and idList holds the same ids again as a plain list. The list carries nothing that the dictionary's keys lack: its own comment says it is in insertion order until SortIdList sorts it in place, and NextPlayerId and PrevPlayerId both sort it before looking anything up, so the insertion order never reaches their result.

The price of that second copy is paid at every place that changes the records. AddData removes and re-adds the id in both collections, LoadMaster calls Add on both, and ClearData and DeleteMaster each clear both. Nothing ties the two together except that each of these methods remembers to do the work twice. They all do so today, so I am not looking at a wrong result, only at a rule that lives in four methods and is easy to break.

If the rule were broken, the symptom would be confusing. A method that dropped a record but left its id in the list would let NextPlayerId return an id with no record behind it. Callers such as ResultObject and RoomMemberObject take playerName straight from GetData, so a stale id would probably show up as an empty name far from the cause. Having one collection makes that state impossible to reach.

The second awkwardness is in the step methods themselves. NextPlayerId and PrevPlayerId both sort, call IndexOf, move by one, fix up one end and index the list. Only the direction and the end being wrapped differ. The comments have the same shape twice as well, each explaining the unknown id and the empty list. Since both bodies have to change anyway once idList goes, I want to write that logic a single time.

So the dictionary becomes the only place where ids live. A private StepPlayerId copies dataList.Keys into a List<int>, sorts the copy, finds the id, adds the step, wraps at either end and returns the entry. NextPlayerId passes 1 and PrevPlayerId passes -1. Both stay public with the same signatures, so anything that steps through players keeps compiling and keeps its meaning.

I considered replacing the dictionary with a sorted collection, which would give ordered keys for free. I decide against it because it would change the order in which the records themselves are enumerated, and SceneBehaviour calls SaveMaster, which probably writes them in that order. A reader that goes by id would likely not mind, but the saved file is something I would rather leave byte for byte alone. Keeping the Dictionary and sorting only a temporary copy of its keys avoids the question.

Keeping idList and hiding both collections behind shared add and clear helpers would be the other option. That reduces the number of places that touch them, but the duplicate state remains and so does the need to keep it in step. As the list is fully derivable, removing it is simpler than guarding it. The cost is a new list on every step. The present code already sorts on every step, so the extra work is one short-lived copy of the ids, which should be harmless for something driven by a player moving through a selection.

Take ids added in the order 7, 1, 3. At present SortIdList turns the list into 1, 3, 7; NextPlayerId(7) finds index 2, computes 3, wraps to 0 and returns 1. With the new code the copied keys sort to the same 1, 3, 7, index becomes 2 plus 1, which is not below the count of 3, so it is set to 0 and the result is again 1. PrevPlayerId(1) goes from index 0 to -1 and wraps to 2 in both versions, returning 7.

The unknown id needs the same care, because IndexOf answers -1 and both directions lean on that. For NextPlayerId(5) on those ids, -1 plus 1 is 0, so the smallest id, 1, comes back now and later. For PrevPlayerId(5), -1 minus 1 is -2, which is negative and therefore wraps to the last position, giving 7 in both. Keeping the raw arithmetic and testing for below zero, not for equality with -1, is what preserves this.

With no records at all, both methods throw today because they index an empty list, and I keep that. Going forward, index is 0, which is not below a count of 0, so it stays 0 and the indexer throws. Going back, index is -2, wraps to a count of 0 minus 1, which is -1, and the indexer throws again. The copy is still a List<int>, so the exception type does not change either. Checking the upper end before the lower one is safe, because setting index to 0 can never trigger the second condition.

AddData shrinks to one assignment through the dictionary's indexer. The present lines check for the key, remove it and add a fresh record; assigning replaces the value when the key exists and adds it when it does not, so the resulting contents are the same. HttpConnecter feeds this method from outside, and an id arriving a second time must simply end with the newer record. Replacing in place should also leave the record's position in the enumeration alone, though a saved file is still worth comparing before and after.

LoadMaster is different on purpose. It uses Add, which throws when an id is already present, and its comment states that a loaded id must not already be in the dictionary. I leave that call exactly as it is and only drop the matching idList.Add. Switching it to an assignment would look consistent with AddData but would silently accept something that fails now, and that is a change in behaviour nobody asks for. DeleteMaster can call ClearData once the file is gone, since both then mean emptying the one dictionary.

Several comments become false with the list gone and have to be corrected together with the code: the file header, which describes a separate id list, the summary on AddData about keeping each id in the list once, the one on LoadMaster about the list staying unsorted, and the one on DeleteMaster about emptying both. The worked example with 7, 1 and 3 is worth keeping, so it moves to StepPlayerId, where both directions can be described side by side.

A test should add 7, 1 and 3 and pin the full walk in both directions, including both wraps, then check 5 as an unknown id each way. It should add 7 a second time with another name and confirm that the walk still visits three ids and that GetData returns the new name. With a single player, both directions should return that same id. After ClearData, both step methods should throw, and after adding one player again stepping should see only that player. Saving, clearing and loading should then give the same walk as before.

@@ -1,8 +1,8 @@
 /*
- * Keeps player records keyed by id, plus a separate id list used to step forward and backward
- * through players in ascending id order with wrap-around. AddData and LoadMaster add to both the
- * dictionary and the list, and ClearData and DeleteMaster empty both. Saving and loading use a
- * version, count and length-prefixed records layout.
+ * Keeps player records keyed by id in a single dictionary. Stepping forward and backward through
+ * players in ascending id order with wrap-around works on a sorted copy of its keys, so there is
+ * no second collection to keep in step. Saving and loading use a version, count and
+ * length-prefixed records layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,35 +64,26 @@
 	};
 	//-------------------------
 	private static MasterPlayer _instance;
+	/// <summary>
+	/// The only record of which ids exist; StepPlayerId derives its order from the keys.
+	/// </summary>
 	private Dictionary<int,MasterPlayerData> dataList;
-	/// <summary>
-	/// Ids in insertion order until SortIdList sorts them in place; the step methods depend on it.
-	/// </summary>
-	private List<int> idList;
 
 	public static MasterPlayer Instance {
 		get {
 			if(_instance==null) {
 				_instance = new MasterPlayer();
 				_instance.dataList = new Dictionary<int,MasterPlayerData>();
-				_instance.idList = new List<int>();
 			}
 			return _instance;
 		}
 	}
 
 	/// <summary>
-	/// Removes any earlier copy of the id before appending, so AddData keeps each id in the list
-	/// once.
+	/// Stores the record under its id, replacing any earlier record with the same id.
 	/// </summary>
 	public void AddData(int playerId,string playerName,int playerImgIdx,int playerEnable) {
-		if(dataList.ContainsKey(playerId)) {
-			dataList.Remove(playerId);
-		}
-		dataList.Add(playerId,new MasterPlayerData(playerId,playerName,playerImgIdx,playerEnable));
-		if(idList.Contains(playerId))
-			idList.Remove(playerId);
-		idList.Add(playerId);
+		dataList[playerId] = new MasterPlayerData(playerId,playerName,playerImgIdx,playerEnable);
 	}
 
 	public MasterPlayerData GetData(int playerId) {
@@ -102,7 +93,6 @@
 	}
 	public void ClearData() {
 		dataList.Clear();
-		idList.Clear();
 	}
 
 	/// <summary>
@@ -117,33 +107,28 @@
 	}
 	//キャラID取得（次のID。末尾なら先頭に戻る）
 	public int NextPlayerId(int playerId) {
-		// Sorts first, so ids [7,1,3] become [1,3,7]. Next(7) finds index 2, and next 3 wraps to
-		// 0, returning 1. An id not in the list gives index -1 and returns the smallest id. At
-		// least one id is needed, because indexing an empty list throws.
-		SortIdList();
-		int index = idList.IndexOf(playerId);
-		int next = index+1;
-		if(next>=idList.Count)
-			next = 0;
-		return idList[next];
+		return StepPlayerId(playerId,1);
 	}
 	//キャラID取得（1つ前のID。先頭なら末尾に戻る）
 	public int PrevPlayerId(int playerId) {
-		// With [1,3,7], Prev(1) finds index 0, and prev -1 wraps to 2, returning 7. An unknown id
-		// gives -2, which also wraps to the largest id. An empty list throws.
-		SortIdList();
-		int index = idList.IndexOf(playerId);
-		int prev = index-1;
-		if(prev<0)
-			prev = idList.Count-1;
-		return idList[prev];
+		return StepPlayerId(playerId,-1);
 	}
 	
 	/// <summary>
-	/// Ascending numeric order of ids.
+	/// Moves one place through the ids in ascending order, wrapping at both ends; step is 1 or -1.
+	/// Ids 7, 1 and 3 are walked as 1, 3, 7: a step of 1 from 7 returns 1, and a step of -1 from 1
+	/// returns 7. An unknown id has index -1, so it returns the smallest id going forward and the
+	/// largest going back. At least one record is needed, because indexing an empty list throws.
 	/// </summary>
-	private void SortIdList() {
-		idList.Sort();//シリアルID順
+	private int StepPlayerId(int playerId,int step) {
+		List<int> ids = new List<int>(dataList.Keys);
+		ids.Sort();//シリアルID順
+		int index = ids.IndexOf(playerId)+step;
+		if(index>=ids.Count)
+			index = 0;
+		if(index<0)
+			index = ids.Count-1;
+		return ids[index];
 	}
 	
 	/// <summary>
@@ -167,9 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Appends to both collections without clearing them, so a loaded id must not already be in the
-	/// dictionary. The id list stays unsorted until a step method sorts it. A missing file or a
-	/// version other than 1 records version 0 through UserStatus.
+	/// Adds to the dictionary without clearing it, so a loaded id must not already be in it. A
+	/// missing file or a version other than 1 records version 0 through UserStatus.
 	/// </summary>
 	public void LoadMaster() {
 		string path = Utility.getSavePath("/mp.bin");
@@ -192,19 +176,17 @@
 			MasterPlayerData data = new MasterPlayerData();
 			data.LoadData(datas,ref offset);
 			dataList.Add(data.playerId,data);
-			idList.Add(data.playerId);
 		}
 		#endregion//READ
 	}
 	/// <summary>
-	/// Removes the file and empties both the dictionary and the id list.
+	/// Removes the file and empties the records in memory.
 	/// </summary>
 	public void DeleteMaster() {
 		string path = Utility.getSavePath("/mp.bin");
 		if(File.Exists(path)) {
 			File.Delete(path);
 		}
-		dataList.Clear();
-		idList.Clear();
+		ClearData();
 	}
 };
